When a boss moves to its next phase, nothing tells the rest of the game that the step happened or which settings belong to the phase just entered. NextPhase returns nothing, and the entry holding IsResetFullLife and StartCinematic is found and then forgotten. Code that restores life or plays the cinematic has to look the entry up before the step and guess whether the step went through. Let other code be told after each completed step, with that phase's settings, and let it read the settings of the current phase at any time, including the starting one. Existing calls must keep working.

The component already owns the two things that matter at a phase change: the list of PhaseData entries and the CurrentPhaseState value. What it lacks is a way to connect them for anyone else. NextPhase looks for the entry one above the current state, uses the result only in a null comparison, and then moves the state on. The entry itself, with IsResetFullLife and StartCinematic inside it, is never kept or passed along.

That leaves outside code in an awkward spot. NextPhase is void, and between finding the entry and raising the state there are guards that log an error and return. A caller therefore cannot tell from the call alone whether the boss actually advanced. It would have to remember CurrentPhaseState beforehand and compare it afterwards, which every interested caller would need to repeat.

The timing of the lookup is a second trap. FindNextPhase answers for the state it is given plus one. Before the step, passing CurrentPhaseState yields the entry about to be entered. After the step, the same expression yields the entry after that, or null. So the natural habit of stepping first and then asking for the settings gives the wrong phase, and nothing in the signature warns about it.

I want two things: an event raised once a step is complete, carrying the entry for the new phase, and a property that returns the entry for whatever phase the boss is in now. The event serves code that reacts to the moment, such as a cinematic. The property serves code that arrives later or needs the starting phase, which is never entered through NextPhase and so is never announced.

Changing NextPhase to return the entry or a bool is the obvious alternative, and I decide against it. It informs only the one caller that triggers the step, while life, camera and interface code are probably separate parties. It also changes the signature of a public method that may be bound somewhere as a void callback. An event leaves the signature alone, and anyone who does not subscribe sees no difference.

I also do not apply the settings inside this component. Restoring life or starting a cinematic from here would mean calling into systems whose behaviour I would have to check, and such code may already exist elsewhere and would then run twice. The component should report the phase and its settings faithfully and leave the effects to whoever owns them. I put a short remark beside the two fields to make that division explicit.

For the lookup, the existing loop does almost what I need. It differs only in comparing with currentState + 1 rather than with a given state. I turn it into FindPhase, which compares PhaseState with exactly the phase requested, and keep FindNextPhase as a public method that passes currentState + 1 to it. The rule that the first entry in list order wins now covers both questions, so the property and the event agree on which entry describes a phase even when the list contains duplicates.

Take a boss in Phase1 whose list holds a single entry for Phase2. Under the present lines, NextPhase finds that entry, sets the state to Phase2, updates the animation and logs; the entry then goes out of reach. Under the new lines the same steps happen in the same order, and afterwards each subscriber receives that very entry. CurrentPhaseData returns null before the step, because nothing describes Phase1, and the Phase2 entry after it.

Calling NextPhase again on that boss searches for a phase above Phase2 and finds nothing, so the state stays at Phase2, today and afterwards. The event stays silent on that second call, which is the signal outside code lacks at present. The tests already build a boss with just such a one-entry list, so this case fits them well.

The state assignment becomes simpler as well. Today it converts the current state to a number, adds one and casts back, with a comment explaining that the result equals the PhaseState of the entry found. Since I now hold the entry, I assign its PhaseState directly. FindNextPhase can only return an entry one above the state it was given, so the value is identical and the step is still a single one.

I raise the event last, after the animation change and the log line. A subscriber then sees a finished step: CurrentPhaseState already equals the PhaseState of the entry it receives, and the animator has been told. It also means that an exception thrown by a subscriber cannot leave the state and the animation out of step with each other, though it does travel up to whoever called NextPhase.

One case needs a warning. A subscriber may call NextPhase itself from inside the event. The inner step then completes and notifies everybody before the outer notification carries on, so subscribers further down the list hear of the newer phase first and the older one second. Queuing the notifications would hide this but add state for a situation that is probably rare, so I describe it at the event and point out that comparing the entry's PhaseState with CurrentPhaseState reveals a stale call.

The None state deserves care in the property. A freshly added entry in the inspector may well have its PhaseState left unset, and a plain search for None could return it as though it were a real phase. CurrentPhaseData therefore returns null when the current state is None. FindPhase stays literal and returns whatever entry matches. Because the property searches on each read rather than storing a result, it also stays right when someone assigns the public CurrentPhaseState field directly; such an assignment raises no event, however.

A test should pin down that one successful step raises the event exactly once with the same PhaseData instance that sits in the list, and that CurrentPhaseState has already moved when the handler runs. It should show that a call with no matching entry raises nothing. For the property, it should cover a described starting phase, an undescribed one giving null, and None giving null even with an entry for None in the list. A final check with duplicate entries should confirm that the event and the property both give the first. Neither the event nor the property is a serialized field, so saved scenes and prefabs need no attention.

@@ -2,8 +2,11 @@
  * Holds settings for each boss phase and moves the boss forward one phase at a time. A step is
  * taken only when PhaseDatas has an entry whose PhaseState is one above the current state. The
  * step raises CurrentPhaseState by one and passes a zero-based phase number to the owner's
- * animator. ContainPhase reports whether a given phase is at or below the current one. Owner is
- * read from the same GameObject in AutoGetComponents.
+ * animator, then hands the settings of the phase just entered to the OnPhaseChanged listeners.
+ * CurrentPhaseData gives the settings of the phase the boss is in now, the starting phase
+ * included, or null when PhaseDatas has no entry for it. FindPhase looks up the settings of any
+ * given phase. ContainPhase reports whether a given phase is at or below the current one. Owner
+ * is read from the same GameObject in AutoGetComponents.
  */
 using System.Collections.Generic;
 using BeldeRen;
@@ -16,6 +19,8 @@
 	{
 		public BossPhaseStates PhaseState;
 
+		// BossCharacterPhase does not apply the settings below. It passes the whole entry to the
+		// listeners of OnPhaseChanged, and they act on it.
 		[Tooltip("페이즈 시작시 생명력을 전부 회복할지의 여부를 결정합니다.")] public bool IsResetFullLife;
 		[Tooltip("페이즈 시작시 시네머신을 보여주는 것에 대한 여부를 결정합니다.")] public bool StartCinematic = true;
 	}
@@ -26,9 +31,36 @@
 		public List<PhaseData>    PhaseDatas;
 		public BossPhaseStates    CurrentPhaseState = BossPhaseStates.Phase1;
 
+		/// <summary>
+		/// 페이즈가 변경된 직후, 새로 시작된 페이즈의 설정과 함께 호출됩니다.
+		/// </summary>
+		// Raised only by a completed NextPhase step. The starting phase is not announced, and
+		// neither is a value assigned to CurrentPhaseState directly; read CurrentPhaseData then.
+		// If a listener calls NextPhase itself, the listeners after it hear of the newer phase
+		// first. A PhaseState that differs from CurrentPhaseState marks such an outdated call.
+		public event System.Action<PhaseData> OnPhaseChanged;
+
 		public override void AutoGetComponents()
 		{
 			Owner = GetComponent<BossCharacter>();
+		}
+
+		/// <summary>
+		/// 현재 페이즈의 설정입니다. 설정이 없으면 null을 반환합니다.
+		/// </summary>
+		public PhaseData CurrentPhaseData
+		{
+			get
+			{
+				// An entry whose PhaseState was left at None does not describe a real phase.
+				if (CurrentPhaseState == BossPhaseStates.None)
+				{
+					return null;
+				}
+
+				// Searched on every read, so it also follows direct changes to CurrentPhaseState.
+				return FindPhase(CurrentPhaseState);
+			}
 		}
 
 		public bool ContainPhase(BossPhaseStates bossPhase)
@@ -46,16 +78,19 @@
 			return false;
 		}
 
-		public PhaseData FindNextPhase(BossPhaseStates currentState)
+		/// <summary>
+		/// 지정한 페이즈의 설정을 찾습니다. 설정이 없으면 null을 반환합니다.
+		/// </summary>
+		public PhaseData FindPhase(BossPhaseStates phaseState)
 		{
-			// 페이즈에 대한 정보가 있을 경우에만 변경합니다.
+			// 페이즈에 대한 정보가 있을 경우에만 찾습니다.
 			if (PhaseDatas.Count > 0)
 			{
 				for (int i = 0; i < PhaseDatas.Count; i++)
 				{
 					// When several entries share the same state, the first one in list order is
 					// returned.
-					if (PhaseDatas[i].PhaseState == currentState + 1)
+					if (PhaseDatas[i].PhaseState == phaseState)
 					{
 						return PhaseDatas[i];
 					}
@@ -65,11 +100,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 지정한 페이즈의 바로 다음 페이즈 설정을 찾습니다. 설정이 없으면 null을 반환합니다.
+		/// </summary>
+		public PhaseData FindNextPhase(BossPhaseStates currentState)
+		{
+			return FindPhase(currentState + 1);
+		}
+
 		public void NextPhase()
 		{
 			if (TryNextPhase())
 			{
-				if (FindNextPhase(CurrentPhaseState) != null)
+				// Kept for the whole step. Once CurrentPhaseState has moved on, the same search
+				// would look for the phase after this one.
+				PhaseData nextPhase = FindNextPhase(CurrentPhaseState);
+				if (nextPhase != null)
 				{
 					// These checks run only after a matching next entry has been found, so an
 					// empty list never logs these errors.
@@ -86,15 +132,18 @@
 						return;
 					}
 
-					int iCurPhase = CurrentPhaseState.ToInt();
-					// Adding one here keeps the new state equal to the PhaseState of the entry
-					// that was found.
-					CurrentPhaseState = (BossPhaseStates)(iCurPhase + 1);
+					// FindNextPhase only returns an entry one above the current state, so this
+					// raises the state by exactly one.
+					CurrentPhaseState = nextPhase.PhaseState;
 
 					// 애니메이션 변경
 					SetChangeAnimation(CurrentPhaseState);
 					Log.Info(LogTags.Character, "{0}의 페이즈가 변경됩니다. Phase:{1}",
 							 StringGetter.GetString(Owner.Name), CurrentPhaseState);
+
+					// Listeners come last, so they see the new state and the animator already
+					// set for it.
+					OnPhaseChanged?.Invoke(nextPhase);
 				}
 			}
 		}
